Once a button in a GradientRadioButton group has been chosen, the user cannot get back to "nothing chosen", because clicking the selected button again leaves it selected. Toolbars with optional choices need this. Add an opt-in AllowUncheck setting, off by default, that lets a click or the space bar clear the selected button. Merely moving focus onto it must not clear it. A cleared button should stay a tab stop.

The control copies its own Checked value to the helper in GradientCheckButton_CheckedChanged, and the comment there names only two ways that value changes: this button is chosen, or another button in its group clears it. That is the standard RadioButton contract. The base click logic sets Checked to true when AutoCheck is on, so a click on a selected button changes nothing. For a button drawn as a push button, a user may reasonably expect a second press to release it, and today the calling code has to arrange that itself.

I put the behaviour in an OnClick override rather than in a mouse handler, because the mouse, the space bar and PerformClick all end up there. The override has to read Checked before calling the base, since afterwards an unchecked button that has just been chosen looks the same as one that was already selected. Clearing happens after the base call, because the base would otherwise set the value straight back to true. The cost is that a Click handler still sees Checked as true while a clear is under way. I could switch AutoCheck off for the duration, but handlers would then run against a button that temporarily ignores its group, which seems worse. CheckedChanged remains the reliable signal, and the property comment should say so.

The trap is focus. RadioButton raises a click from its own OnEnter when focus arrives without a mouse button or the Tab key down, for example through arrow keys or a programmatic focus call. Without a guard, a dialog that gives initial focus to a selected button could clear it immediately. A flag held for the duration of base.OnEnter separates that click from a deliberate one, and a finally block resets it even if an Enter handler throws. The base class also ties TabStop to Checked under AutoCheck, so clearing the only selected button could leave the group with no tab stop. I set TabStop back to true after clearing. A sibling chosen later probably becomes a second tab stop until the cleared one is tabbed into, which I accept.

Take a button with Checked true. Today a click leaves it true, CheckedChanged does not fire, and the helper's Checked stays true. With AllowUncheck on, the same click ends with Checked false, CheckedChanged fires once, and the existing handler passes false to the helper, so the selected state is dropped there too. With Checked false, a click gives true in both cases, because the value read beforehand is false.

Existing dialogs set gradients, corner radii and fade values on these buttons, and none of that is affected while the option defaults to false. When AutoCheck is off the caller owns the state, so the option does nothing there. Tests should pin down the default, clearing through PerformClick, a second PerformClick selecting again, a programmatic focus call on a selected button leaving it selected, and the AutoCheck-off case.

@@ -28,6 +28,11 @@
         /// forwarded property is set or any handler is bound.
         /// </summary>
         private GradientControl _gradientControl;
+        private bool _allowUncheck = false;
+        /// <summary>
+        /// True while focus is entering the control, see OnEnter.
+        /// </summary>
+        private bool _entering = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -266,13 +271,52 @@
         #endregion
 
         /// <summary>
-        /// CheckedChanged fires both when this button is chosen and when another button in its
-        /// group clears it. Copying the value each time keeps the helper's selected gradient in
-        /// sync in both directions.
+        /// CheckedChanged fires when this button is chosen and when it is cleared, by another
+        /// button in its group or by AllowUncheck. Copying the value each time keeps the helper's
+        /// selected gradient in sync in both directions.
         /// </summary>
         private void GradientCheckButton_CheckedChanged(object sender, EventArgs e)
         {
             _gradientControl.Checked = this.Checked;
+        }
+
+        /// <summary>
+        /// Has no effect while AutoCheck is off. The button is cleared after Click has been raised,
+        /// so use CheckedChanged and not Click to observe the new value.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Whether clicking the button while it is checked clears it.")]
+        public bool AllowUncheck
+        {
+            get { return _allowUncheck; }
+            set { _allowUncheck = value; }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // The base class raises a click when focus arrives by arrow key or from code. That
+            // click may choose the button, but must never clear it.
+            _entering = true;
+            try
+            {
+                base.OnEnter(e);
+            }
+            finally
+            {
+                _entering = false;
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Read before the base call, which sets Checked when AutoCheck is on.
+            bool uncheck = _allowUncheck && !_entering && this.AutoCheck && this.Checked;
+            base.OnClick(e);
+            if (uncheck)
+            {
+                this.Checked = false;
+                // The base class drops the tab stop of an unchecked button; keep the group reachable.
+                this.TabStop = true;
+            }
         }
     }
 }
